Clearing a record with Temizle does more reflection than it needs: every property is looked up again by name, and the blank date is worked out afresh for each date field. Make the reset cheaper with the same per-type defaults. All dates in one reset should share one blank value.

Temizle already holds every PropertyInfo in pl, yet each branch takes the name out of pl[i] and asks this.GetType().GetProperty(propName) for the same property before calling SetValue. That is one redundant lookup by name per property on every reset. The DateTime branch also calls Tools.bostarih(DateTime.Now) and converts the result for each date property. This method is probably run for each new object and before each row read, so the waste grows with the number of rows; the call frequency is worth confirming.

I set values through pl[i] directly and work out the blank date once, before the loop. Keeping the property array in a static field would also save the GetProperties call, but the method uses this.GetType(), so a derived type could then be handed the wrong list. The type branches stay in their present order with the same default expressions, because the conversions are needed: a byte property must receive a boxed byte, not a boxed int. I keep the date as an object already converted to DateTime, so nothing new is assumed about what Tools.bostarih returns.

For a string property the present lines look it up again and store ""; the new lines store "" through the entry in hand. A decimal property gets 0 as a decimal either way. With five DateTime properties, the present code reads the clock and calls Tools.bostarih five times, while the new code does so once and assigns that value five times. If the helper's result depends on the moment passed in, the dates could differ slightly today; afterwards they always agree within a reset. Should the helper throw, it now does so before any property is touched instead of partway through.

A test should fill properties of each type, call Temizle, and check for empty strings, typed zeros, Guid.Empty and false, and that all date properties are equal to each other. The enum and fallback branches need the same treatment, since propName no longer has a purpose once every branch uses pl[i].

@@ -162,15 +162,14 @@
         public void Temizle()
         {
             PropertyInfo[] pl = this.GetType().GetProperties();
+            object bosTarih = Convert.ChangeType(Tools.bostarih(DateTime.Now), typeof(DateTime));
             for (var i = 0; i < pl.Length; i++)
             {
-                string propName = pl[i].Name;
-
                 // Strings are set to an empty string, not null. Callers reading a fresh or failed
                 // object therefore get "" for every text field.
                 if (pl[i].PropertyType == typeof(string) || pl[i].PropertyType == typeof(string))
                 {
-                    this.GetType().GetProperty(propName).SetValue(this, Convert.ChangeType("", pl[i].PropertyType), null);
+                    pl[i].SetValue(this, Convert.ChangeType("", pl[i].PropertyType), null);
                 }
                 else if (pl[i].PropertyType == typeof(short) || pl[i].PropertyType == typeof(int) ||
                         pl[i].PropertyType == typeof(Int32) || pl[i].PropertyType == typeof(Int64) ||
@@ -184,27 +183,27 @@
                     // Covers every numeric type this class uses (int, byte, decimal).
                     // Convert.ChangeType turns the int 0 into the property's own type because a
                     // reflection SetValue rejects a boxed int for a byte or decimal property.
-                    this.GetType().GetProperty(propName).SetValue(this, Convert.ChangeType(0, pl[i].PropertyType), null);
+                    pl[i].SetValue(this, Convert.ChangeType(0, pl[i].PropertyType), null);
                 }
                 else if (pl[i].PropertyType == typeof(DateTime))
                 {
-                    // DateTime properties get whatever Tools.bostarih returns for the current
-                    // moment, rather than DateTime.MinValue.
-                    this.GetType().GetProperty(propName).SetValue(this, Convert.ChangeType(Tools.bostarih(DateTime.Now), pl[i].PropertyType), null);
+                    // DateTime properties all get the one value Tools.bostarih returned before the
+                    // loop, rather than DateTime.MinValue.
+                    pl[i].SetValue(this, bosTarih, null);
                 }
                 else if (pl[i].PropertyType == typeof(Guid))
                 {
                     // Convert.ChangeType hands Guid.Empty back unchanged because the value already
                     // has the target type, even though Guid does not implement IConvertible.
-                    this.GetType().GetProperty(propName).SetValue(this, Convert.ChangeType(Guid.Empty, pl[i].PropertyType), null);
+                    pl[i].SetValue(this, Convert.ChangeType(Guid.Empty, pl[i].PropertyType), null);
                 }
                 else if (pl[i].PropertyType == typeof(Boolean) || pl[i].PropertyType == typeof(bool))
                 {
-                    this.GetType().GetProperty(propName).SetValue(this, Convert.ChangeType(false, pl[i].PropertyType), null);
+                    pl[i].SetValue(this, Convert.ChangeType(false, pl[i].PropertyType), null);
                 }
                 else if (pl[i].PropertyType == typeof(Char) || pl[i].PropertyType == typeof(char))
                 {
-                    this.GetType().GetProperty(propName).SetValue(this, Convert.ChangeType("", pl[i].PropertyType), null);
+                    pl[i].SetValue(this, Convert.ChangeType("", pl[i].PropertyType), null);
                 }
                 else if (pl[i].PropertyType.IsEnum)
                 {
@@ -212,11 +211,11 @@
                     // property declared here is a string, int, byte, decimal, DateTime, Guid or
                     // bool, so this branch and the two around it are not reached for this class.
                     Object parsed = Enum.Parse(pl[i].PropertyType, "0");
-                    this.GetType().GetProperty(propName).SetValue(this, Convert.ChangeType(parsed, pl[i].PropertyType), null);
+                    pl[i].SetValue(this, Convert.ChangeType(parsed, pl[i].PropertyType), null);
                 }
                 else
                 {
-                    this.GetType().GetProperty(propName).SetValue(this, Convert.ChangeType(null, pl[i].PropertyType), null);
+                    pl[i].SetValue(this, Convert.ChangeType(null, pl[i].PropertyType), null);
                 }
             }
         }
